Looking up or adjusting a general journal entry only works when the user knows its journal number, source or exact amount. Someone who remembers only the wording of the comment cannot search at all. The lookup option should accept comment text as a criterion, alone or combined with the others. Case should not matter, words may appear in any order, and text in double quotes should match as a phrase. By default every word or phrase must appear, with a choice to accept any one of them. Lookups that give no comment text must behave as they do today.

ChecksOut is the gate for the whole lookup. It only goes on to LoadLookupLines when JournalNumber is above zero, Source has some length, or the amount is not blank. If none of these holds, it falls through to the stop alert and returns false. There is no way to express "the entry whose comment mentions March rent", even though the option already deals with entries that carry a comment.

The second half of the gap is in ValidJournalEntry. An entry that is neither reversed nor a reversal and is of the original type goes straight on to GetTotal, and the only remaining question is whether the amount is blank or equal. So even a user who supplies a source to get past the gate cannot narrow the result by comment. Both spots need to know about the new criterion: the gate so that a comment alone is enough, and the validity check so that it actually filters.

I considered pushing the comment into the entity filter, next to the other criteria that go to the data layer. That would mean a change to a filter type outside this class, and its support for partial text is something I would have to check. The amount criterion is already tested in memory in ValidJournalEntry, so checking the comment there follows an approach the class uses for a criterion that is not a simple key. An amount-only search already passes the gate without a number or source, so a comment-only search is no broader in kind than what is allowed now.

For the meaning of the text, a plain substring test on the whole input is the simplest choice, but it is brittle. People remember words, not their order. I therefore split the text into terms at white space and look for each one separately. When the exact wording matters, double quotes keep several words together as one term. By default all terms must be present, because adding a word should narrow a search. MatchAnyCommentTerm turns that round for a user who is unsure which of several words was used.

Take two original entries, one commented "Accrual for March rent" and the other "Rent deposit", and a user who types march rent with no number, source or amount. Under the present condition all three tests are false, so the body never runs, the stop alert appears and the result is false. With the new condition the text yields the terms march and rent, IsCommentSearchBlank is false, and loading goes ahead. The first comment contains both terms whatever their case and is accepted; the second lacks march and is rejected. With MatchAnyCommentTerm set, both are accepted, since each contains rent.

Quoting changes the picture in a predictable way. The loose words rent march still find the first entry, because order is ignored. The quoted phrase "rent march" finds neither, because that sequence stands in no comment, while the quoted "march rent" finds the first one. Each term is tested as a substring, so rent also hits a comment such as "Current period". I accept that: partial words are useful in a lookup, and the user picks from the matching lines anyway.

Parsing needs care around quotes. Splitting at the quote character puts quoted text at the odd positions, and an unclosed quote shows up as an odd position that is also the last one. I treat that last section as loose words instead of a phrase, so a half-typed quote or an inch mark does not silently turn the rest of the input into one long term. The text 5" pipe becomes the terms 5 and pipe. A pair of quotes with only spaces between them adds no term at all.

That leads to what counts as blank. Testing the length of the raw text, as is done for Source, would let a few spaces or an empty pair of quotes through the gate, and the search would then accept every entry on the comment side. IsCommentSearchBlank looks at the number of parsed terms instead. Input with nothing to search for is therefore the same as no comment criterion, and ChecksOut shows its usual alert when nothing else is given either.

The setter does the parsing and keeps the terms beside the text. ValidJournalEntry runs once per entry, so splitting the same string there each time would be waste. The setter also turns null into an empty string, which keeps the getter and the parser free of null handling. Both fields have initial values at their declaration, so the terms list exists before anyone assigns a search text.

In ValidJournalEntry I place the comment test after the type check and before GetTotal. A rejected entry then never has its total computed. The amount reference keeps whatever value it had in that case, which is already true for the rejections above it that return before the assignment. An entry with no comment is rejected when there are terms and accepted when there are none, so null from the data is safe in both cases.

One loop can serve both modes. In the any-term mode the first term found settles the answer as true; in the all-terms mode the first missing term settles it as false. Either way the loop can stop when the found flag equals MatchAnyCommentTerm, and if it runs to the end the answer is the opposite of that flag. I use a current-culture comparison that ignores case, since comments are text people write in their own language.

CleanUp has to clear both new settings together with m_lastYear and the others. Otherwise a comment from one lookup would quietly restrict the next one, and the user would see a not-found alert for a number that exists. The journal model drives this option through JournalNumInUse, LastYear, OrgEntryHasCtrlAcct and the two mode properties, none of which I touch, so it needs no change.

The alert keeps its message and its keys. Its wording probably speaks of source and number, and a text for the comment case would belong in the language resources. The lookup dialog also has to offer a field and set the new properties before users see the feature; until it does, the terms list is empty, the added part of the gate is false, the comment check lets every entry through, and results stay as they are.

Tests should pin down the unchanged path first: with no comment text, the same entries are accepted, including those without a comment, and a lookup with no criteria still returns false. Then come a comment-only search, a comment combined with an amount where both must hold, and case differences. For parsing, I want loose words in reversed order, a closed phrase, an unclosed quote, and input made only of spaces or empty quotes. Last, both matching modes on the same pair of entries, and a check that CleanUp leaves the text empty and the mode at its default.

@@ -1,12 +1,14 @@
 /*
  * Supports looking up and adjusting general journal entries. ChecksOut requires a journal number,
- * source or amount before it calls LoadLookupLines. LoadLookupLines fills LookupLines from the
+ * source, amount or comment search term before it calls LoadLookupLines. Comment terms are
+ * matched in memory against each loaded entry. LoadLookupLines fills LookupLines from the
  * this-year and last-year journal entry lists, depending on where the date range falls against the
  * fiscal start, and then sorts them. The journal number in use and FindEntryToAdjust together
  * decide whether the option reports lookup or adjust mode. Sort settings are read from and written
  * to the user preferences, and CleanUp resets the local state after the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Simply.Domain.MiscFeatures;
 using Simply.Domain.Journals.JournalSupport;
@@ -92,6 +94,42 @@
             set { m_jourNumInUse = value; }
         }
 
+        /// <summary>
+        /// Text to look for in the entry comments, as the user typed it. Each loose word is a
+        /// search term of its own, and text in double quotes is one term. Upper and lower case
+        /// are treated alike.
+        /// </summary>
+        public string CommentSearchText
+        {
+            get { return m_commentSearchText; }
+            set
+            {
+                // The terms are split here once, so that loading does not parse the text again
+                // for every entry.
+                m_commentSearchText = value ?? "";
+                m_commentTerms = ParseCommentTerms(m_commentSearchText);
+            }
+        }
+
+        /// <summary>
+        /// False, the default, requires every term to be in the comment. True accepts an entry
+        /// as soon as one of the terms is found.
+        /// </summary>
+        public bool MatchAnyCommentTerm
+        {
+            get { return m_matchAnyCommentTerm; }
+            set { m_matchAnyCommentTerm = value; }
+        }
+
+        /// <summary>
+        /// True when the search text holds no term, which includes text made only of spaces or
+        /// empty quotes. The comment is then no criterion.
+        /// </summary>
+        public bool IsCommentSearchBlank
+        {
+            get { return m_commentTerms.Count == 0; }
+        }
+
         public override MODULES Module
         {
             get { return MODULES.GEN; }
@@ -134,15 +172,18 @@
             m_orgEntryHasCtrlAcct = false;
             m_jourNumInUse = 0;
             m_lastYear = false;
+            CommentSearchText = "";
+            m_matchAnyCommentTerm = false;
         }
 
         public override bool ChecksOut()
         {
-            // At least one criterion must be given: a positive journal number, a non-empty source
-            // or a non-blank amount. When none is given, or nothing matches, a stop alert is shown
-            // and false is returned. The alert text key depends on whether the data is
-            // consolidation data.
-            if (JournalNumber > 0 || Source.Length > 0 || !IsAmountBlank)
+            // At least one criterion must be given: a positive journal number, a non-empty source,
+            // a non-blank amount or a comment search term. When none is given, or nothing matches,
+            // a stop alert is shown and false is returned. The alert text key depends on whether
+            // the data is consolidation data.
+            if (JournalNumber > 0 || Source.Length > 0 || !IsAmountBlank
+                || !IsCommentSearchBlank)
             {
                 LoadLookupLines();
                 if (LookupLines.Count > 0)
@@ -271,6 +312,8 @@
             // before the total is computed.
             if (entry.IsReversedOrReversal()) return false;
             if (entry.Type != JOURNALTYPES.TYPE_ORIGINAL) return false;
+            // The comment is checked here too, so no total is computed for an entry it rules out.
+            if (!CommentMatches(entry.Comment)) return false;
 
             amount = entry.GetTotal();
             // A blank amount accepts every remaining entry. Otherwise the entry total must equal
@@ -278,6 +321,58 @@
             return IsAmountBlank || amount.Amount == Amount;
         }
 
+        private bool CommentMatches(string comment)
+        {
+            // Without terms every entry passes, including one that has no comment.
+            if (IsCommentSearchBlank) return true;
+            if (string.IsNullOrEmpty(comment)) return false;
+
+            foreach (string term in m_commentTerms)
+            {
+                bool found = comment.IndexOf(
+                    term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // The first term found settles an any-term search, and the first term missing
+                // settles an all-terms search.
+                if (found == m_matchAnyCommentTerm) return found;
+            }
+
+            return !m_matchAnyCommentTerm;
+        }
+
+        private static List<string> ParseCommentTerms(string text)
+        {
+            List<string> terms = new List<string>();
+
+            // Splitting at the double quotes leaves the quoted text at the odd positions.
+            string[] sections = text.Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // An odd section that is also the last one follows a quote that is never closed.
+                // Its text is taken as loose words.
+                bool isPhrase = i % 2 == 1 && i < sections.Length - 1;
+                if (isPhrase)
+                {
+                    string phrase = sections[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(sections[i].Split(
+                        (char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        private string m_commentSearchText = "";
+        /// <summary>
+        /// The terms parsed from m_commentSearchText. Only the CommentSearchText setter replaces
+        /// the list, so the two always agree.
+        /// </summary>
+        private List<string> m_commentTerms = new List<string>();
+        private bool m_matchAnyCommentTerm;
         private bool m_orgEntryHasCtrlAcct;
         /// <summary>
         /// Zero means no entry is in use, which makes both IsInLookup and IsInAdjusting false. The
